The adapter listing shared by the pcap driver factories decides by fixed rules which links count: only interfaces of type Ethernet, and only at 10 Mbit/s or more. A host whose only connection is wireless gets no adapter for it, and an application that needs a faster link cannot leave the slower ones out. Let the code that owns a factory opt in to wireless links and choose the minimum link speed, refusing a negative speed with an argument error. Changed settings should apply from the next listing. Factories left alone must list exactly what they list today.

The Adapters getter joins two sources. It first asks the .NET network API for all interfaces and keeps those that pass a test on type and speed and have an IPv4 address, and then it matches pcap devices against the Ids it kept. So the first test decides everything that follows: an interface rejected there can never reach the result, however well pcap itself could open the device.

That test is written with two literals. The type must equal NetworkInterfaceType.Ethernet, and the speed must be at least 10000000L, which is 10 Mbit/s because Speed is in bits per second. Neither value can be influenced from outside the getter. The constructor takes no arguments and only creates the PcapWrapper, and the abstract members describe the driver, not the links. A caller who wants another selection has nothing to turn.

Two needs follow from this. The first is wireless: an interface of type Wireless80211 is dropped by the equality test before its speed or addresses are looked at. The second is the threshold: 10 Mbit/s is a sensible floor for a general listing, but an application that exchanges a lot of cyclic data may prefer to see only gigabit links, and another may accept a slow one. I want both to be choices of the code that creates the factory.

The two belong together because of how wireless links behave. Their reported speed tends to follow the current radio rate, so it can fall below 10 Mbit/s when reception is poor. If I only opened the type test, a wireless adapter could come and go between listings with no way for the owner to prevent it. With an adjustable floor next to the wireless switch, the owner can set the minimum to zero and keep the link.

I put the settings on the base class as settable properties, IncludeWireless and MinimumLinkSpeed. NPcapAdapter, Win10PcapAdapter and WinPcapAdapter all derive from PcapAdapter, so each of them gains the options without being touched. Constructor parameters would be the other obvious route, but then every subclass would need a matching constructor to pass them on. The parameterless constructor stays as it is, so the existing derivations keep compiling. What remains to check is that no subclass already has a member with one of these names.

I also considered a caller-supplied predicate over NetworkInterface. It would be more general, but it would hand out the inner loop of the getter and invite callers to run costly lookups for every interface. A set of accepted interface types is another candidate, yet most members of that enumeration, such as loopback or tunnel, make little sense for a factory that wraps Ethernet-style capture devices. One switch for the one extra type says what is actually supported.

The defaults carry the compatibility promise. IncludeWireless starts as false and the floor starts at 10000000L, held in a private constant, so the new condition reduces to the old one: type Ethernet and speed at least ten million. The type is still tested first and the speed second, joined by the same short-circuit operator, so a link of another type never has its speed queried, just as before.

Take a wireless interface that reports 144400000 bits per second and has an IPv4 address. Under the present condition the type comparison is false and the interface is skipped. With IncludeWireless set to true, IsAcceptedLinkType returns true, 144400000 is at least 10000000, and the interface goes on to the address loop. With the switch left at false, the helper returns false and the outcome is the same as now.

Now take a wired interface at 100000000 bits per second. Today it passes, and with untouched settings it still does. If the owner sets MinimumLinkSpeed to 1000000000, the comparison fails and the interface is left out, while a link that reports exactly 1000000000 stays in, because the bound is inclusive like the present one. A wired link at exactly 10000000 keeps passing under the default for the same reason.

The lower end needs care. .NET reports a speed of -1 when it does not know the value, and the present test rejects that. If a negative minimum were allowed, such links would slip in by accident, so the setter throws ArgumentOutOfRangeException below zero. Zero is valid and means any known speed, including a link that reports 0. I say this in the property documentation, because someone who sets zero could otherwise expect links of unknown speed to appear too.

The getter builds its result anew on every read, so changed settings naturally take effect with the next one. Inside one read I copy both settings into locals before the loop starts. Otherwise a change from another thread halfway through could judge the first interfaces by one rule and the rest by another. This does not make the properties a synchronisation mechanism; it only keeps a single listing consistent. The header comment speaks of Ethernet interfaces only, which stops being the whole truth, so it has to mention the settings and their defaults.

For tests, the type decision sits in a small static helper that needs neither hardware nor a driver. I would pin Ethernet as accepted with the switch on and off, Wireless80211 as accepted only with it on, and Loopback as rejected either way. On a factory, the initial values should be false and 10000000, zero should be accepted, and -1 should throw and leave the earlier minimum in place. Whether the wrapped pcap device then works well over a wireless link probably depends on the installed driver, and that still has to be checked on a real machine.

@@ -1,7 +1,8 @@
 /*
  * Base for pcap driver factories that list usable network adapters. Subclasses supply the driver
  * name and version checks, while the shared Adapters getter joins two sources. It first maps
- * upper-case Ids of Ethernet interfaces that have an IPv4 address to their MAC addresses with the
+ * upper-case Ids of interfaces that have an IPv4 address and pass the link type and speed
+ * settings (by default Ethernet of at least 10 Mbit/s) to their MAC addresses with the
  * .NET network API. It then walks the pcap device list and wraps only the devices whose name
  * suffix matches one of those Ids, passing each the wrapper created in the constructor.
  */
@@ -18,11 +19,23 @@
 {
     public abstract class PcapAdapter : INetworkAdapterFactory
     {
+        // 10 Mbit/s, in bits per second like NetworkInterface.Speed.
+        private const long DefaultMinimumLinkSpeed = 10000000L;
+
+        private long minimumLinkSpeed = DefaultMinimumLinkSpeed;
+
         protected PcapAdapter()
         {
             PcapWrapper = new PcapWrapper();
         }
 
+        /// <summary>
+        /// Gets the network adapters that can be used with the installed driver.
+        /// </summary>
+        /// <remarks>
+        /// The list is built anew on every read. Changes to <see cref="IncludeWireless"/> and
+        /// <see cref="MinimumLinkSpeed"/> therefore apply from the next read on.
+        /// </remarks>
         public ReadOnlyCollection<INetworkAdapter> Adapters
         {
             get
@@ -34,13 +47,18 @@
                 // calling pcap.
                 if (EthernetHelper.IsRequiredDriverInstalled(this))
                 {
+                    // The settings are read once, so that all interfaces of one listing are judged
+                    // by the same rules.
+                    bool includeWireless = IncludeWireless;
+                    long minimumSpeed = MinimumLinkSpeed;
+
                     // Collect network mac addresses with Microsoft API.
                     foreach (var netIf in NetworkInterface.GetAllNetworkInterfaces())
                     {
-                        // Speed is in bits per second, so only links of at least 10 Mbit/s
-                        // qualify.
-                        if ((netIf.NetworkInterfaceType == NetworkInterfaceType.Ethernet) &&
-                            (netIf.Speed >= 10000000L))
+                        // Speed is in bits per second, and -1 if unknown. The minimum is never
+                        // negative, so links of unknown speed do not qualify.
+                        if (IsAcceptedLinkType(netIf.NetworkInterfaceType, includeWireless) &&
+                            (netIf.Speed >= minimumSpeed))
                         {
                             foreach (var addrInfo in netIf.GetIPProperties().UnicastAddresses)
                             {
@@ -107,7 +125,49 @@
 
         public abstract string DriverName { get; }
 
+        /// <summary>
+        /// Gets or sets whether wireless (IEEE 802.11) links are listed in addition to Ethernet
+        /// links. The default is false.
+        /// </summary>
+        public bool IncludeWireless { get; set; }
+
+        /// <summary>
+        /// Gets or sets the lowest link speed, in bits per second, at which an interface is
+        /// listed. The default is 10 Mbit/s.
+        /// </summary>
+        /// <remarks>
+        /// Zero accepts every known speed. Links whose speed is unknown are never listed.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public long MinimumLinkSpeed
+        {
+            get { return minimumLinkSpeed; }
+            set
+            {
+                if (value < 0L)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "The minimum link speed must not be negative.");
+                }
+
+                minimumLinkSpeed = value;
+            }
+        }
+
         protected IWinPcapWrapper PcapWrapper { get; }
+
+        internal static bool IsAcceptedLinkType(NetworkInterfaceType type, bool includeWireless)
+        {
+            switch (type)
+            {
+                case NetworkInterfaceType.Ethernet:
+                    return true;
+                case NetworkInterfaceType.Wireless80211:
+                    return includeWireless;
+                default:
+                    return false;
+            }
+        }
 
         internal static T Convert<T>(IntPtr ptr)
         {
